The endless setup screen trusts whatever restaurant index and upgrade levels the settings hold, even when they no longer match the content. With a restaurant index below -1, both the previous and next buttons go dead. With one past the end of the list, the screen builds itself around a restaurant that does not exist. An upgrade level above what the upgrade offers is shown as it stands and stays in the settings. Opening the screen should bring such values to the nearest valid one and store them. Valid choices and upgrades without a stored level must stay untouched.

The screen reads two numbers that it does not own: the restaurant index and the level stored for each upgrade. Both live in the shared settings singleton, and probably outlast a session. The number of restaurants and the number of levels per upgrade come from content assets, which can shrink or be rearranged. Nothing on the refresh path compares the stored numbers with the content, so a value that was once fine can arrive out of range and be used as if it were good.

For the index, the only bounds in place today are the clamps inside the next and previous button handlers. They act after a press, not when the screen opens. OnRestaurantSelected starts by taking the book image from the endless level type, then works out the neighbours from the raw index. It softens one symptom by catching ArgumentOutOfRangeException around the lookup of the following restaurant and treating the failure as having no next one.

That catch is what turns a bad index into a dead end. Suppose the stored index is -2 and there are three restaurants. The next lookup asks for position -1, throws, and leaves nextLevelProgression null, so Next is off. The previous check computes -3 >= 0, which is false, so Prev is off too. The clamps that would repair the index sit behind two buttons that accept no press, and the player has no way out from this screen.

The high side is milder but still wrong. With three restaurants and a stored index of 7, the lookup at 8 throws and Next is off, while 6 >= 0 keeps Prev on. Pressing Prev clamps 6 down to 2, so the first press merely lands on the last restaurant. Until then the screen sits on a restaurant that is not there. The endless level type is probably resolved from this same index, in which case the book image line may fail before the buttons are even considered.

Upgrade levels have a quieter version of the problem. ShowUpgradeGroup takes the stored level with a default of 0 for a missing entry, but applies no upper or lower limit. An upgrade with three costs and a stored level of 5 therefore yields 5. The run most likely reads the same dictionary, so it would start with a level that the upgrade does not have.

I want to correct the stored values themselves rather than the local copies used for drawing. If I only clamp the number as ShowUpgradeGroup reads it, the slot looks right while the dictionary still holds 5. Upgrades on a page the player never opens would not be looked at either. Walking all upgrades during the refresh covers every page at once and keeps what is shown and what is stored in agreement.

The order inside the refresh matters. The upgrades property goes through the endless level type, which probably depends on the restaurant index, so the index has to be put right first and the levels second. Both steps belong ahead of the book image, since that is the first line to touch the level type. OnRestaurantSelected is the natural place because it runs on enable, at the end of Start and after every button press, so no new hook is needed.

With the index known to be in range, the exception handler has no job left. The lower end cannot be violated after the correction, so a plain comparison of the following position with the list count says whether a next restaurant exists. With three restaurants and index 2, position 3 is not below 3 and the result is null, as today. With index 0 the restaurant at position 1 is fetched, again as today. Ordinary navigation keeps its results, and the System import, which served only that exception type, can go.

An empty restaurant list deserves a moment. The present clamp uses the count minus one as its upper bound, which is -1 for an empty list, and Mathf.Clamp(1, 0, -1) returns -1. If I reused that bound in the refresh, the correction itself could produce a negative index. Putting the bound in one small property that never drops below 0 avoids this, and the refresh and the two buttons then share one definition of the last valid position.

The two button handlers differ only in the sign of the step, and both need the new bound. I fold them into one method that takes the step, clamps and refreshes. It clamps for itself instead of relying on the refresh, so the index never holds an out-of-range number even for a moment. That matters because restaurantIndex is an atom variable, and something else may be reacting to its changes.

For the same reason I write a corrected value only when it differs from the stored one. An index that already fits should not look like a fresh selection. For upgrades I also leave missing entries missing. Writing an explicit 0 would give the same number on screen, but it would fill the dictionary with entries the player never chose, and that is a change nobody needs.

The upper limit for a level is the number of costs, on the reading that each cost buys one level and that 0 means none bought. So with three costs the permitted values are 0 to 3: a stored 5 becomes 3, a stored -1 becomes 0, and a stored 2 is left alone. I clamp to the nearest level instead of resetting to 0, because someone who had an upgrade at its highest level most plausibly still wants the highest level available.

One consequence should be checked. Levels are keyed by upgrade name, so if two restaurants carry different upgrades under the same name with different cost lists, visiting the one with fewer levels lowers the shared entry. The single entry is already ambiguous in that situation. As for compatibility, the program's host code attaches this component by handing over values under names such as options, startEndless and restaurant, so those fields keep their names and types.

Tests should pin down the index first. With three restaurants, 7 becomes 2 with only Prev usable, and -2 becomes 0 with Next usable when the second restaurant has something available. Indices 0, 1 and 2 must survive a refresh without a write, and an empty list must settle at 0. For upgrades, levels above, below and inside the range each need a case, including one upgrade beyond the first page. A last case should confirm that an upgrade without an entry still has none after the refresh.

@@ -6,8 +6,12 @@
  * press. It resizes the three page controls and rebinds them to the Show*Group methods, which lay
  * out four items per page. Every toggle calls UpdateEndlessLevelValid, and that decides whether
  * the start button accepts input.
+ *
+ * The settings singleton can hold choices that no longer fit the content, such as a restaurant
+ * index past the end of the list or an upgrade level above what the upgrade offers. Each refresh
+ * therefore corrects the stored values first and lays out the screen afterwards, so that what is
+ * shown and what is stored agree.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.LevelManagement;
@@ -49,6 +53,12 @@
     [SerializeField] private PageControlUI upgradePageControl;
 
     /// <summary>
+    /// Highest value restaurantIndex may hold. An empty restaurant list gives 0 rather than -1, so
+    /// clamping to it never produces a negative index.
+    /// </summary>
+    private int lastRestaurantIndex => Mathf.Max(0, restaurant.levelProgressions.Count - 1);
+
+    /// <summary>
     /// Read again from the settings singleton on every access; its count drives the upgrade page
     /// count and range checks.
     /// </summary>
@@ -165,19 +175,8 @@
             activeOptions[i].Highlight(i == 0);
         }
         
-        nextButton.OnKeyReleased.AddListener(()=>
-        {
-            // Clamped to the last restaurant. With 3 progressions and index 2, the value 3 clamps
-            // back to 2.
-            restaurantIndex.Value = Mathf.Clamp(restaurantIndex.Value + 1, 0, restaurant.levelProgressions.Count - 1);
-            OnRestaurantSelected();
-        });
-
-        prevButton.OnKeyReleased.AddListener(()=>
-        {
-            restaurantIndex.Value = Mathf.Clamp(restaurantIndex.Value - 1, 0, restaurant.levelProgressions.Count - 1);
-            OnRestaurantSelected();
-        });
+        nextButton.OnKeyReleased.AddListener(() => StepRestaurant(1));
+        prevButton.OnKeyReleased.AddListener(() => StepRestaurant(-1));
         
         startEndless.OnTriggered.AddListener(_ => StartEndless());
         
@@ -206,21 +205,22 @@
     }
 
     private void OnRestaurantSelected() {
+        // Stored values are corrected before anything below reads them. The index goes first,
+        // because the upgrade list is read through the endless level type.
+        ClampStoredRestaurantIndex();
+        ClampStoredUpgradeLevels();
+
         // The book image comes from the endless level type, not from the restaurant at
         // restaurantIndex.
         restaurantBookImage.sprite = endlessLevelType.bookImage;
         
         bool prevRestaurantValid = (restaurantIndex.Value - 1) >= 0;
-        LevelProgression nextLevelProgression = null;
-        
-        // An index past the end of the list throws, and that is treated as having no next
-        // restaurant.
-        try {
-            nextLevelProgression = restaurant.levelProgressions[restaurantIndex.Value + 1];
-        }
-        catch (ArgumentOutOfRangeException) {
-            nextLevelProgression = null;
-        }
+
+        // The index is never negative here, so only the upper end of the list has to be checked.
+        // The last restaurant has no next one.
+        var nextIndex = restaurantIndex.Value + 1;
+        var nextRestaurantExists = nextIndex < restaurant.levelProgressions.Count;
+        LevelProgression nextLevelProgression = nextRestaurantExists ? restaurant.levelProgressions[nextIndex] : null;
         
         // Next is enabled only if a following restaurant exists and reports something available;
         // Prev only needs the index to be above 0.
@@ -251,6 +251,56 @@
         // Reading dishes and customerTypes above has already written locked items as disabled, so
         // validity is checked against that updated state.
         UpdateEndlessLevelValid();
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of restaurants and refreshes the screen. A step past
+    /// either end stays on the first or last restaurant.
+    /// </summary>
+    private void StepRestaurant(int step)
+    {
+        // With 3 progressions and index 2, a step of 1 gives 3, which clamps back to 2.
+        restaurantIndex.Value = Mathf.Clamp(restaurantIndex.Value + step, 0, lastRestaurantIndex);
+        OnRestaurantSelected();
+    }
+
+    /// <summary>
+    /// Moves a stored index that lies outside the restaurant list to the nearest restaurant. With 3
+    /// progressions, 7 becomes 2 and -2 becomes 0.
+    /// </summary>
+    private void ClampStoredRestaurantIndex()
+    {
+        var storedIndex = restaurantIndex.Value;
+        var validIndex = Mathf.Clamp(storedIndex, 0, lastRestaurantIndex);
+
+        // Written only when it differs, so an index that already fits is not set again.
+        if (validIndex != storedIndex)
+        {
+            restaurantIndex.Value = validIndex;
+        }
+    }
+
+    /// <summary>
+    /// Brings every stored upgrade level into the range the upgrade offers, from 0 up to its number
+    /// of costs. All upgrades are covered, including those on pages that are never opened.
+    /// </summary>
+    private void ClampStoredUpgradeLevels()
+    {
+        foreach (var upgrade in upgrades)
+        {
+            // An upgrade without an entry keeps none, and so still counts as level 0.
+            if (!enabledUpgrades.TryGetValue(upgrade.name, out var storedLevel))
+            {
+                continue;
+            }
+
+            var validLevel = Mathf.Clamp(storedLevel, 0, upgrade.upgradeCosts.Count);
+
+            if (validLevel != storedLevel)
+            {
+                enabledUpgrades[upgrade.name] = validLevel;
+            }
+        }
     }
 
     private void ShowUpgradeGroup(int page)
@@ -271,7 +321,8 @@
             
             var upgrade = upgrades[index];
             var sprite = upgrade.upgradeSprite;
-            // An upgrade with no stored entry starts at level 0.
+            // An upgrade with no stored entry starts at level 0. Stored levels have already been
+            // brought into range by ClampStoredUpgradeLevels.
             var value = enabledUpgrades.GetValueOrDefault(upgrade.name, 0);
         
             groupUI.Setup(
